The table kNavBindings in CUIAlias no longer matches its name. Besides the navigation bar it holds the wheel modifiers checkboxes, the pen settings controls, the basic gesture checkboxes and the FTEDialog items, and every row of those groups spells out the same alias prefix again. That makes the table hard to read, and a mistyped prefix is easy to miss. Each group should stand on its own under a fitting name, with its shared prefix stated once. Every alias and element ID, and the order in which they are registered, must stay exactly as today.

The array called kNavBindings starts as what its name says, pairs of navigation bar aliases and entry tags, but then carries on through four unrelated groups: the WheelModifiersDialog checkboxes, the StylusSettingsPage controls, the BasicGesturesPage checkboxes and the FTEDialog items. Its summary admits to the second group and says nothing of the other three, which are only introduced by comments in the middle of the array. Someone looking for the pen settings has no reason to open a table named after the navigation bar.

The second problem is repetition. All six wheel rows begin with "@wheelmodifiers", all eight pen rows with "@pensettings", all nine gesture rows with "@basicenable" and all ten first-time rows with "@fte". That is thirty-three copies of four strings. The part that tells rows apart sits at the end of a long literal, and a slip in one prefix still compiles, so that one alias would quietly fail to match.

I want one array per group, named for the group, with the prefix written once at the head of it. The rows then hold only the end of the alias and the element ID. The navigation bar rows keep their complete aliases: "@devtab" and "@helpbutton" share nothing beyond the "@", so splitting that character off would cost a change to every row and gain nothing.

To join prefix and ends I add a small private method, WithPrefix, which takes the prefix and an array of pairs and returns an array of the same length with the prefix in front of each alias. Each group is declared as the result of that call. What the fields hold is therefore the same kind of pair as kNavBindings, with the members Alias and ElementID, and nothing downstream has to know that a prefix was ever separate.

The alternative is to keep the prefix beside the table and apply it in the static constructor. I decide against that because the constructor would then have to build the alias itself, and the prefix would live far from the rows it belongs to. With WithPrefix in the declaration, a reader sees "@pensettings" and "eraserbutton" a few lines apart and can put them together without scrolling.

Another option is to cut the table up and leave the literals whole. That solves the naming but not the repetition. The honest cost of my choice is that a search for the full text "@pensettingseraserbutton" no longer lands on its row. Someone has to search for the prefix or the ending instead. I accept that, since the prefix stands in the declaration and each group keeps its explanatory comment as the first thing inside it.

The constructor first writes the default alias of every entry in kElementIDs and then loops over kNavBindings so that those pairs win. That second loop must now cover all five arrays. I chain them with Concat, in the order in which the groups stand today: navigation bar, wheel modifiers, pen settings, basic gestures, FTE. The loop variable stays binding, with the same member names, so the loop body needs no attention. Concat needs System.Linq, so that using directive comes along.

Order is more than tidiness here. In the FTE group "@fteimage" and "@ftevideo" both name "{0}Image", and the file's opening comment says the same pairs are also recorded in mElementIDToAlias, the reverse map. A reverse map can hold one alias per ID, so which one survives probably depends on which comes last. Keeping the rows in order inside each array, and the arrays in order in the chain, keeps that outcome the same whatever it is.

Take "eraserFunctionButton" as an example. Under the present rows its alias is the literal "@pensettingseraserbutton". Under the new ones the row is "eraserbutton" with the same ID, and WithPrefix("@pensettings", ...) yields "@pensettings" + "eraserbutton", which is again "@pensettingseraserbutton". The loop sees an equal pair at the same point in the sequence, so both maps receive the same entry.

The gesture rows deserve a closer look because their ends are less regular. "@basicenable1ftap" splits into "@basicenable" and "1ftap", paired with "Basic1FTap", while "@basicenableaddtaptoclick" splits into "@basicenable" and "addtaptoclick", paired with "Basic2FAddTap". The ends do not follow from the IDs, so I leave both columns explicit rather than try to derive one from the other. The same holds for the pen rows, where "tipFunctionButton" goes with "pentipbutton".

Initialisation order is the one technical trap in a static class like this. The new fields are set by a method call instead of a plain array literal, and static field initialisers run before the body of the static constructor. WithPrefix touches only its two parameters, so it does not matter which other static fields are already set when it runs. By the time the constructor chains the arrays, all five are filled.

The "{0}" placeholders in the FTE group are in the element IDs, not in the aliases. WithPrefix passes the ID through unchanged and simply concatenates the alias, with no formatting call involved, so "{0}Title" stays literally "{0}Title". The existing comment that explains the placeholder still applies and stays at the top of that group.

For callers nothing moves. CWinUINavigationBarManager indexes BindingMap directly by ItemAlias, so a lost alias there would be an exception rather than an empty answer, which is why I hold on to exact equality of the keys. The arrays themselves are private, so their names are free to change. A few comments do need to follow: the opening one names kNavBindings as the only layer, the constructor summary speaks of navigation bindings, and the table summary mentions the wheel dialog.

There is already a test asserting that BindingMap[alias] equals an expected element ID. I would make sure its cases include at least one alias from each prefixed group, written out whole, for instance "@wheelmodifiersshift" to "ShiftCheckbox", "@pensettingscalibratepenbutton" to "alignmentButton", "@basicenablerotate" to "Basic2FRotate" and "@fteprogress" to "Progress". Whole literals matter there, because they are the check on the joined strings. A case for the reverse direction of "{0}Image" would pin down the ordering as well.

@@ -1,7 +1,7 @@
 /*
  * Translates between UI element IDs and the "@"-prefixed lower-case aliases that events carry. The
  * static constructor first fills BindingMap, which maps alias to ID, with the default alias of
- * every entry in kElementIDs. It then lays kNavBindings over that and records those same pairs in
+ * every entry in kElementIDs. It then lays the binding tables over that and records their pairs in
  * mElementIDToAlias, the reverse map. ElementIDToAlias checks the reverse map first and otherwise
  * falls back to the default alias. It also adds that pair to BindingMap, so that AliasToElementID
  * can answer for it later. BindingMap is shared by both directions and only grows after
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /*
  *  CUIAlias.cs
@@ -56,8 +57,8 @@
         internal const string CDAlias_ModifierDialog_CancelButton = "@modifierdialogcancelbutton";
 
         /// <summary>
-        /// Navigation bar aliases and the tags of their entries (see CWinUINavigationBarManager), and the
-        /// wheel modifiers dialog's checkboxes, whose aliases name the dialog (WheelModifiersDialog).
+        /// Navigation bar aliases and the tags of their entries (see CWinUINavigationBarManager). They
+        /// share no prefix beyond the "@", so they are written out whole.
         /// </summary>
         private static readonly (string Alias, string ElementID)[] kNavBindings =
         {
@@ -72,45 +73,62 @@
             ("@helpbutton", "helpButton"),
             ("@backbutton", "backButton"),
             ("@forwardbutton", "forwardButton"),
-            ("@wheelmodifiersshift", "ShiftCheckbox"),
-            ("@wheelmodifierscontrol", "ControlCheckbox"),
-            ("@wheelmodifiersalt", "AltCheckbox"),
-            ("@wheelmodifiersspace", "SpaceCheckbox"),
-            ("@wheelmodifiersreverse", "ReverseCheckbox"),
-            ("@wheelmodifiershorizontal", "HorizontalCheckbox"),
+        };
+
+        private static readonly (string Alias, string ElementID)[] kWheelModifiersBindings = WithPrefix("@wheelmodifiers", new[]
+        {
+            // WheelModifiersDialog checkboxes, whose aliases name the dialog
+            ("shift", "ShiftCheckbox"),
+            ("control", "ControlCheckbox"),
+            ("alt", "AltCheckbox"),
+            ("space", "SpaceCheckbox"),
+            ("reverse", "ReverseCheckbox"),
+            ("horizontal", "HorizontalCheckbox"),
+        });
+
+        private static readonly (string Alias, string ElementID)[] kPenSettingsBindings = WithPrefix("@pensettings", new[]
+        {
             // StylusSettingsPage elements whose aliases name the pen part or setting they stand for
             // (the aliases StylusSettingsPage.ProcessEvent receives for them)
-            ("@pensettingseraserbutton", "eraserFunctionButton"),
-            ("@pensettingsupperpenbutton", "upperFunctionButton"),
-            ("@pensettingslowerpenbutton", "lowerFunctionButton"),
-            ("@pensettingsbottompenbutton", "bottomFunctionButton"),
-            ("@pensettingspentipbutton", "tipFunctionButton"),
-            ("@pensettingstipsensitivity", "tipSensitivitySlider"),
-            ("@pensettingserasersensitivity", "eraserSensitivitySlider"),
-            ("@pensettingscalibratepenbutton", "alignmentButton"),
+            ("eraserbutton", "eraserFunctionButton"),
+            ("upperpenbutton", "upperFunctionButton"),
+            ("lowerpenbutton", "lowerFunctionButton"),
+            ("bottompenbutton", "bottomFunctionButton"),
+            ("pentipbutton", "tipFunctionButton"),
+            ("tipsensitivity", "tipSensitivitySlider"),
+            ("erasersensitivity", "eraserSensitivitySlider"),
+            ("calibratepenbutton", "alignmentButton"),
+        });
+
+        private static readonly (string Alias, string ElementID)[] kBasicGesturesBindings = WithPrefix("@basicenable", new[]
+        {
             // BasicGesturesPage checkboxes, whose aliases name the gesture they enable (the aliases
             // BasicGesturesPage.ProcessEvent receives for them)
-            ("@basicenable1ftap", "Basic1FTap"),
-            ("@basicenable1fdrag", "Basic1FDrag"),
-            ("@basicenable1fedgeswipes", "Basic1FEdgeSwipe"),
-            ("@basicenableaddtaptoclick", "Basic2FAddTap"),
-            ("@basicenabletaprightclick", "Basic2FTap"),
-            ("@basicenablescroll", "Basic2FScroll"),
-            ("@basicenableswipe", "Basic2FSwipeLR"),
-            ("@basicenablezoom", "Basic2FZoom"),
-            ("@basicenablerotate", "Basic2FRotate"),
+            ("1ftap", "Basic1FTap"),
+            ("1fdrag", "Basic1FDrag"),
+            ("1fedgeswipes", "Basic1FEdgeSwipe"),
+            ("addtaptoclick", "Basic2FAddTap"),
+            ("taprightclick", "Basic2FTap"),
+            ("scroll", "Basic2FScroll"),
+            ("swipe", "Basic2FSwipeLR"),
+            ("zoom", "Basic2FZoom"),
+            ("rotate", "Basic2FRotate"),
+        });
+
+        private static readonly (string Alias, string ElementID)[] kFTEBindings = WithPrefix("@fte", new[]
+        {
             // FTEDialog items; "{0}" is the name of the FTE page that shows them (Welcome, S1C, S3C)
-            ("@ftetitle", "{0}Title"),
-            ("@ftetext", "{0}Text"),
-            ("@fteimage", "{0}Image"),
-            ("@ftevideo", "{0}Image"),
-            ("@fteskipbutton", "{0}SkipButton"),
-            ("@ftenextbutton", "{0}NextButton"),
-            ("@ftebackbutton", "BackButton"),
-            ("@fteleftbutton", "LeftButton"),
-            ("@fterightbutton", "RightButton"),
-            ("@fteprogress", "Progress"),
-        };
+            ("title", "{0}Title"),
+            ("text", "{0}Text"),
+            ("image", "{0}Image"),
+            ("video", "{0}Image"),
+            ("skipbutton", "{0}SkipButton"),
+            ("nextbutton", "{0}NextButton"),
+            ("backbutton", "BackButton"),
+            ("leftbutton", "LeftButton"),
+            ("rightbutton", "RightButton"),
+            ("progress", "Progress"),
+        });
 
         /// <summary>
         /// Element IDs of the app whose alias is "@" + the lower-case ID.
@@ -208,7 +226,7 @@
 
         /// <summary>
         /// Runs once, before the first use of any member. The defaults go in first, so the
-        /// navigation bindings written second replace any default alias that collides with them.
+        /// binding tables written second replace any default alias that collides with them.
         /// </summary>
         static CUIAlias()
         {
@@ -219,8 +237,12 @@
             foreach (string elementID in kElementIDs)
                 BindingMap[DefaultAlias(elementID)] = elementID;
 
-            // the navigation bar entries win in both directions
-            foreach (var binding in kNavBindings)
+            // the binding tables win in both directions
+            foreach (var binding in kNavBindings
+                .Concat(kWheelModifiersBindings)
+                .Concat(kPenSettingsBindings)
+                .Concat(kBasicGesturesBindings)
+                .Concat(kFTEBindings))
             {
                 // A binding whose element also has a default alias leaves that default in
                 // BindingMap. "LeftButton" keeps "@leftbutton" and gains "@fteleftbutton", so both
@@ -287,6 +309,14 @@
         //
         //  Private Methods
 
+        /// <summary>
+        /// Puts the prefix that a binding table shares in front of each of its aliases.
+        /// </summary>
+        private static (string Alias, string ElementID)[] WithPrefix(string prefix_I, (string AliasEnd, string ElementID)[] bindings_I)
+        {
+            return Array.ConvertAll(bindings_I, binding => (prefix_I + binding.AliasEnd, binding.ElementID));
+        }
+
         private static string DefaultAlias(string elementID_I)
         {
             // ToLowerInvariant lowers with the invariant culture, so "I" becomes "i" whatever the
